The settings screen can change message speed and the music and sound-effect volumes, and it can save or cancel. It has no way to go back to the default values. A player who has dragged both volumes down and picked the slowest speed must rebuild the defaults by hand, and has to guess what they were. The screen should offer a reset that puts speed and both volumes back to the same defaults a fresh SettingValue has. The speed cursor, sliders, preview and playing sounds should update at once. Nothing is stored until the player saves, so cancelling still restores the saved values.

Today the component holds one SettingValue, sv, and keeps it in step with the screen through a few routes. SetSpeed changes the index and pushes the matching seconds into Setting.MesSpeed and the preview. MoveSlider and AddSounds change the volumes through SetSound and SetSE, and then ask settingStartUp to apply them. SaveSetting stores sv and FinishSetting reloads it. Every route either nudges one value or goes back to what is stored. None of them returns to the defaults that SettingValue's constructor defines: index 2, sound 1 and se 1.

A player who wants those defaults back can only walk every control by hand. That is tedious, and it relies on knowing that index 2 is the default speed. A reset belongs in this class, because this class is what binds sv to the sliders, the preview and the static Setting values.

The reset needs the same steps that loading already performs in both branches of LoadSetting. Each branch copies three values into sv, moves the sliders with SetSlider, and calls mesPop.Load with the index and its seconds. According to the comment there, mesPop.Load restarts the preview and routes the index back through SettingData, which also updates Setting.MesSpeed. The two branches differ only in where the three values come from. The stored branch uses data.MesSpeedIndex, data.Sound and data.SE. The fallback uses 2, Setting.Sound and Setting.SE. I pull those shared steps into one private helper, ApplyValue, that takes the index and both volumes. Both branches of LoadSetting then become a single call, and the reset reuses the helper instead of a third copy of the same steps.

The helper keeps exactly what loading does today. In particular, it does not write Setting.Sound or Setting.SE itself. The loading branches never did so directly, and I do not want FinishSetting or Start to change behaviour as a side effect. The fallback branch still passes the literal 2 with its comment intact. The stored branch keeps its null check and its "NOT LOAD NULL" log before the call. The comment about mesPop.Load moves into the helper, next to the call it describes.

The new public ResetSetting builds a fresh SettingValue and hands its MesSpeedIndex, Sound and SE to the helper. It takes the defaults from the constructor rather than repeating 2, 1 and 1, so the two can never drift apart. After the helper runs, the reset does what loading leaves to others. It writes the new volumes into Setting.Sound and Setting.SE, as SetSound and SetSE would. It then calls set.LoadSpeed(sv.MesSpeedIndex) so the speed cursor points at the default entry. Start already calls set.LoadSpeed after LoadSetting for the same reason. Finally it calls settingStartUp.SetSounds() so the music and effects already playing change volume at once, as they do after MoveSlider and AddSounds.

I considered making the reset write to DataBank straight away. That would break how the screen treats changes now: SaveSetting is the only place that stores. FinishSetting reloads the stored values precisely so that unsaved changes are thrown away. A reset followed by cancel should therefore restore the stored values, and a reset followed by save should store the defaults. Because ResetSetting only touches sv and the screen, both cases follow from the existing methods. I say this in its summary comment and add one sentence to the header comment that describes the class.

An example shows the difference. Say the stored settings are sound 0.5, se 0.25 and index 0, and the player then lowers the music to 0.3. Under the present lines the only way back to anything fixed is FinishSetting. It gives the stored 0.5, 0.25 and 0.3 seconds per character, never the defaults, and it also closes the scene. Under the new lines ResetSetting leaves the scene open. sv becomes index 2, sound 1 and se 1. Both sliders move to 1, the preview restarts at 0.07 seconds, and Setting.Sound and Setting.SE become 1. If the player then calls FinishSetting, the stored 0.5, 0.25 and index 0 come back, because nothing was stored.

For edge cases, setting a slider's value in Unity may fire its change event, and that may run MoveSlider if the inspector wires it. That would write the same volumes a second time, which is harmless. The slider clamps to its own range. A default of 1 should sit at the top of a 0 to 1 slider, but if the range were narrower the slider would clamp it. In that case Setting.Sound would hold 1 while the slider showed less, so the slider ranges probably need checking once. set.LoadSpeed is assumed to move only the cursor. Since Start already calls it right after loading, it probably does not call back into SetSpeed.

No caller has to change. SetSpeed, AddSounds, SaveSetting and FinishSetting keep their signatures and results. LoadSetting keeps its public signature and does the same work in both branches. SettingValue is untouched, so the stored format and the code that reads it at startup are unaffected. Wiring the reset to a button or a key in the settings scene is separate work that can call ResetSetting by name.

A test should pin down three things. After changing speed and volumes and calling ResetSetting, sv must hold index 2, sound 1 and se 1, and Setting.Sound and Setting.SE must be 1. A following FinishSetting must bring back exactly what DataBank held, for example 0.5, 0.25 and index 0. LoadSetting's fallback with nothing stored must still give index 2 together with the volumes Setting already had.

@@ -1,6 +1,7 @@
 /*
  * Links the settings screen to stored settings through one SettingValue, sv. Start fills sv from
  * DataBank or a fallback. Speed and slider changes update both sv and the static Setting values.
+ * ResetSetting puts sv back to SettingValue's defaults on screen without storing them.
  * SaveSetting writes sv to DataBank, and FinishSetting reloads it, discarding unsaved changes;
  * both then close the scene through SettingStartUp.
  */
@@ -67,6 +68,21 @@
         Setting.SE = sv.SE;
     }
 
+    /// <summary>
+    /// Returns speed and both volumes to SettingValue's defaults. Nothing is stored until
+    /// SaveSetting, so FinishSetting still brings back the saved values.
+    /// </summary>
+    public void ResetSetting() {
+        SettingValue defaults = new SettingValue();
+        ApplyValue(defaults.MesSpeedIndex, defaults.Sound, defaults.SE);
+        // ApplyValue only moves the sliders, so the volumes are set here before the sounds follow.
+        Setting.Sound = sv.Sound;
+        Setting.SE = sv.SE;
+        // The speed cursor follows the reset index, as Start does after loading.
+        set.LoadSpeed(sv.MesSpeedIndex);
+        settingStartUp.SetSounds();
+    }
+
     public void SaveSetting() {
         DataBank.Store(key, sv);
         DataBank.Save(key);
@@ -90,14 +106,7 @@
                 Debug.Log("NOT LOAD NULL");
                 data = new SettingValue();
             }
-            sv.MesSpeedIndex = data.MesSpeedIndex;
-            sv.Sound = data.Sound;
-            sv.SE = data.SE;
-            SetSlider(sv.Sound, sv.SE);
-
-            // MessagePop.Load restarts the preview and passes the index to its SettingData, which
-            // also updates Setting.MesSpeed.
-            mesPop.Load(sv.MesSpeedIndex, sv.MesSpeed);
+            ApplyValue(data.MesSpeedIndex, data.Sound, data.SE);
         }
         else {
             if(DataBank.Get<SettingValue>(key) == null) {
@@ -106,13 +115,19 @@
             
             // With nothing stored, speed falls back to index 2 and the volumes keep whatever
             // Setting already holds.
-            sv.MesSpeedIndex = 2;
-            sv.Sound = Setting.Sound;
-            sv.SE = Setting.SE;
-            SetSlider(sv.Sound, sv.SE);
+            ApplyValue(2, Setting.Sound, Setting.SE);
+        }
+    }
 
-            mesPop.Load(sv.MesSpeedIndex, sv.MesSpeed);
-        }
+    private void ApplyValue(int speedIndex, float sound, float se) {
+        sv.MesSpeedIndex = speedIndex;
+        sv.Sound = sound;
+        sv.SE = se;
+        SetSlider(sv.Sound, sv.SE);
+
+        // MessagePop.Load restarts the preview and passes the index to its SettingData, which
+        // also updates Setting.MesSpeed.
+        mesPop.Load(sv.MesSpeedIndex, sv.MesSpeed);
     }
 
     private void SetSlider(float sound, float se) {
